Every refresh pass runs on each registered view that is still alive and passes the filter, including views on screens the user has left but which are still in memory. That work is wasted, and a view has no way to opt out for a while without giving up its registration and missing the update altogether. A view's owner should be able to pause its refreshes and later resume them. If a refresh that concerned the view came up in between, it should be delivered on resuming; otherwise nothing should happen. Existing callers must see no difference.

Today RefreshViews knows only two things about an entry: whether its target is still alive, and whether the optional condition accepts it. Once both hold, it goes straight to e.Refresh(). Being alive is a weak stand-in for being of interest. On Android a screen further down the back stack usually keeps its views in memory, so their weak references still resolve and they are refreshed although nobody can see them.

The only way out at present is to take the view out of the set and register it again later. That loses information: a refresh that happens in between leaves no trace, so the owner has to refresh blindly on return or risk showing a stale state. What is missing is a state between registered and removed, one that remembers whether something relevant was skipped.

I add Pause and Resume to the manager and keep the pause state in a ConditionalWeakTable keyed by the view. The class promises in its header that registration does not keep a view alive, and pausing has to honour the same promise. The table holds its keys weakly, compares them by reference and forgets them once they are collected, so no extra clean-up is needed in the loop over viewsToBeRemoved. A plain Dictionary with the view as key would pin every view that is paused and never resumed, which is just what happens when a screen is destroyed in the background.

I also consider hanging the flag on the set entries, since those are weak references already. But the entries are WeakReference objects, not views, so finding the right one means scanning the set, and a view with more than one entry would need all of them kept in step. Keying by the view makes the pause a property of the view itself. It follows that pausing is independent of registration: it can come before Register, and it outlasts Remove. I say so in the comment on Pause, because it would otherwise surprise someone.

In RefreshViews the position of the check matters. It goes after the condition, not before it, so that a paused view is marked only when the refresh really concerned it. Take a paused view and a call whose predicate returns false for it: nothing is recorded, and a later Resume does nothing. If the predicate returns true, or the condition is null, RefreshMissed becomes true and the loop moves on. The price is that the predicate still runs for paused views, as it does now, but it has to, since it may give another answer by the time the view is resumed.

As an example, take two live views A and B with A paused, and three calls to RefreshViews() without a condition. Under the present lines there is no pause, so each view gets three calls to Refresh, six in all. With the new lines B still gets three, A gets none during those calls, and Resume(A) then makes one pass that reaches only A. With a single entry each, that makes four calls instead of six, and A ends up current at the moment it matters again.

Resume takes the state out of the table first and only then, if something was missed, calls RefreshViews with a predicate that matches just that view. Going through the normal pass rather than calling v.Refresh() directly means a disposed view is handled as the header describes, and a view that has left the set meanwhile is not refreshed. The order is essential: with the state still in place, the pass would find the view paused and merely mark it again. The nested lock on views is harmless, since C# monitors are re-entrant on the same thread.

Pauses are not counted. A second Pause keeps the existing state, including a refresh already missed, and one Resume ends it. I create the state through GetValue with an explicit constructor call instead of GetOrCreateValue, because the latter builds the value by reflection, and the linker in an Android build could probably strip a constructor that nothing calls directly.

One side effect is worth knowing. A view that is disposed while paused never gets its Refresh call, so it cannot throw ObjectDisposedException and its entry stays until the view is resumed or collected. Since the entry is weak, that costs very little. For code that never pauses anything the table is empty, the lookup fails, and the path to e.Refresh() is the one it takes now. LockableButton and LockableLayout only register themselves, and SubscriptionsManager passes a predicate, so none of them needs to change.

Tests should pin down that a paused view gets no Refresh during a pass, that several matching passes lead to a single one on Resume, and that a pass whose predicate rejects the view leads to none. They should also cover Resume on a view that was never paused, a repeated Pause after a missed refresh, and a view removed before it is resumed, which must not be refreshed.

@@ -1,12 +1,14 @@
 /*
  * A lazily created singleton that keeps weak references to IRefreshable views, so registration
  * does not keep a view alive. RefreshViews calls Refresh on each live view that passes an optional
- * filter. In the same pass it drops entries whose target was collected or whose Refresh threw
- * ObjectDisposedException. All access to the set is locked on the set itself.
+ * filter and is not paused; a paused view that passes it gets its refresh when it is resumed. In
+ * the same pass it drops entries whose target was collected or whose Refresh threw
+ * ObjectDisposedException. All access to the set and to the paused views is locked on the set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ProjectViewer_android.Classes.Subscriptions
 {
@@ -15,6 +17,8 @@
         private static volatile RefreshableViewsManager instance;
         private static object syncRoot = new Object();
         private readonly HashSet<WeakReference<IRefreshable>> views = new HashSet<WeakReference<IRefreshable>>();
+        // Holds its keys weakly, so pausing a view does not keep it alive either.
+        private readonly ConditionalWeakTable<IRefreshable, PauseState> pausedViews = new ConditionalWeakTable<IRefreshable, PauseState>();
 
         private RefreshableViewsManager() { }
 
@@ -69,6 +73,37 @@
             }
         }
 
+        // Holds back refreshes of the view until Resume is called. The pause belongs to the view, not
+        // to its registration: it may be set before Register and it outlasts Remove.
+        public void Pause(IRefreshable v)
+        {
+            lock (views)
+            {
+                // An existing state is kept, so pausing twice does not forget a missed refresh.
+                // Pauses are not counted; a single Resume ends them.
+                pausedViews.GetValue(v, _ => new PauseState());
+            }
+        }
+
+        // Ends the pause and refreshes the view if a refresh was held back meanwhile. Does nothing
+        // for a view that is not paused.
+        public void Resume(IRefreshable v)
+        {
+            lock (views)
+            {
+                if (!pausedViews.TryGetValue(v, out var state))
+                    return;
+
+                // The pause must be lifted first, otherwise the pass below would skip the view again.
+                pausedViews.Remove(v);
+
+                if (state.RefreshMissed)
+                {
+                    RefreshViews(e => e == v);
+                }
+            }
+        }
+
         public void RefreshViews(Predicate<IRefreshable> condition = null)
         {
             List<WeakReference<IRefreshable>> viewsToBeRemoved = new List<WeakReference<IRefreshable>>();
@@ -82,10 +117,18 @@
                     if (weakRef.TryGetTarget(out var e))
                     {
                         // A null condition yields null, and null != false is true, so every live
-                        // view is refreshed; otherwise only views for which the predicate returns
-                        // true are refreshed.
+                        // view passes; otherwise only views for which the predicate returns true
+                        // pass.
                         if (condition?.Invoke(e) != false)
                         {
+                            // Checked after the condition, so that only a refresh that concerns
+                            // the paused view counts as missed.
+                            if (pausedViews.TryGetValue(e, out var state))
+                            {
+                                state.RefreshMissed = true;
+                                continue;
+                            }
+
                             try
                             {
                                 e.Refresh();
@@ -106,5 +149,11 @@
                 }
             }
         }
+
+        private sealed class PauseState
+        {
+            // True once a refresh that concerned the view was held back.
+            public bool RefreshMissed { get; set; }
+        }
     }
 }
